UpdateUnsecure always writes every kind of change in the tables it is given: added, modified and deleted rows go out together. Code that wants to store new and changed rows now and leave deletions for later, or to run only the deletions, cannot say so and has to prepare a separate data set. Let the caller choose which kinds of change one call writes, in any combination. Calls that choose nothing special must keep writing everything. An empty or unknown choice should be refused with the builder's existing WrongInstruction error, before anything already queued is dropped.

UpdateUnsecure takes a DataTableCollection and nothing else. It empties the queued sets, hands each table to the one-argument AddTableToInstructionSet, marks the builder as changed and runs Update. The one-argument overload loops over every value of InstructionType and queues a command for each, so the kind of change is never a question anybody can answer differently. That is the whole cause of the gap: the decision is fixed inside a private loop, and the public surface of the method offers no way to reach it.

The need is easy to see in a data set that mixes row states. A caller may want additions and modifications stored first and deletions only once something else succeeds. Today it has to copy the tables and strip the deleted rows, or accept that everything is written at once. Both are poor answers when the builder already keeps inserts, updates and deletes as separate commands.

I want the choice expressed as a combinable set of flags, nested in the builder the way the existing instruction enum is. Insert, Update and Delete get the values 1, 2 and 4, and All is their combination, 7. InstructionType itself cannot serve: it is private and its values are used as array positions, so turning it into flags would break the indexing. Three boolean parameters would work too, but a call with a row of true and false says very little to a reader.

The new parameter is optional and defaults to All. PickupBroker, SchemaUpdater, SecuritySchemaWriter and ImportFlagManager all call UpdateUnsecure with just the tables, and each of those calls still compiles and selects all three kinds. For them the loop queues the same commands in the same order, because no value is skipped.

There are two spots where the selection could act: when commands are queued, or when Update passes the sets to the connector. I choose the queueing side. Tables of the unit-of-work activity class have their insert command filed in the update set, so skipping whole sets during the run would lose those inserts when only inserts are wanted, and would write them when only updates are wanted. Filtering on the instruction type before that re-filing happens gives the right answer in both cases. I note this next to the re-filing so nobody moves the filter later.

Take one table holding an added row and a deleted row. Under the present lines the loop visits Insert, Update and Delete and queues three commands, so the deletion goes out with the rest. With Insert combined with Update, which is 3, the loop still visits the three values, but Delete tests 3 against 4, gets zero and is skipped. Two commands are queued and none of them is a delete command. A later call with Delete alone empties the sets again and queues just the delete command.

Leaving a kind out means its set can be empty when Update runs. The reversal of the delete set and the connector passes are not conditional on a set having content, and I leave them that way. An empty collection is not a new situation for the connector either, since a run that has only added rows queued through the checked route should produce the same thing. I add a sentence to the comment there, because otherwise a reader might wonder whether the selection was meant to shorten the passes.

The selection needs a rule for nonsense values, as a flags enum accepts any number. Zero would queue nothing and still reach Update, because the changed marker is set regardless; on a fresh builder that would probably meet a connector that has never been fetched. A value such as 8 has a bit that corresponds to no kind of change, and 12 would quietly act like Delete. I refuse all of these with CommandBuilderException and the WrongInstruction key, which the builder already uses for an instruction it does not know, so no new message text is required.

The position of that test matters. It comes before the loop that clears the sets, so a mistaken call leaves queued work exactly as it was. If it came after, a caller that catches the exception would find its earlier commands gone. The valid path is unaffected by the order: clearing, queueing, marking and running follow one another as they do now.

For the mapping from InstructionType to the flag I prefer a small switch over shifting 1 by the integer value. The shift would be shorter, but it would tie the flag values silently to the array positions, and a reordering of either enum would go wrong without any error. The switch names each pair, and its default case throws the same exception as the factory switch does, so a kind added later without a mapping fails loudly.

One thing stays with the caller. Rows whose kind is not selected get no command, so from the builder's side they are still pending afterwards. Whether the written rows have their state accepted is decided outside this method, and I expect that to be in the connector or the caller; it has to be checked before somebody follows a partial call with a full one on the same tables, or additions might be attempted twice. The same goes for calling AcceptChanges on the data set in between, which would discard the waiting deletions.

A test should pin down the default first: a call without a selection queues insert, update and delete for each table. Then Insert with Update must leave a deleted row in storage, and a following Delete must remove it. A unit-of-work activity table with only Insert selected should still have its added row written, and with only Update selected it should not. Finally, 0 and 8 should raise the exception, and commands queued beforehand should still be there for a subsequent Update.

@@ -5,7 +5,8 @@
  * choose the commands and security checks for a table. Update then runs PreCheck over all three
  * sets, then Update, then PostCheck, each pass in the order insert, update, delete. The connector
  * is taken from the first table added and reused for later tables. Delete bypasses the stored sets
- * and uses its own connector.
+ * and uses its own connector. UpdateUnsecure replaces whatever is queued with unchecked commands
+ * for the selected kinds of change and runs them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
     {
         #region consts/fields
 
+        /// <summary>
+        /// Kinds of change that UpdateUnsecure can be asked to write. The values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum UpdateOperations
+        {
+            /// <summary>
+            /// Write added rows.
+            /// </summary>
+            Insert = 1,
+            /// <summary>
+            /// Write modified rows.
+            /// </summary>
+            Update = 2,
+            /// <summary>
+            /// Write deleted rows.
+            /// </summary>
+            Delete = 4,
+            /// <summary>
+            /// Write every kind of change.
+            /// </summary>
+            All = Insert | Update | Delete
+        }
+
         private enum InstructionType
         {
             Insert,
@@ -126,11 +151,18 @@
         }
 
         /// <summary>
-        /// Empties all queued sets first. Each table is then queued as insert, update and delete
-        /// without checks, whatever its row states are, and Update runs unconditionally.
-        /// </summary>
-        internal void UpdateUnsecure(DataTableCollection tables)
-        {
+        /// Empties all queued sets first. Each table is then queued once for every selected
+        /// operation without checks, whatever its row states are, and Update runs unconditionally.
+        /// Changes of a kind that is not selected get no command. By default all kinds are written.
+        /// </summary>
+        internal void UpdateUnsecure(DataTableCollection tables, UpdateOperations operations = UpdateOperations.All)
+        {
+            // Rejects an empty or unknown selection while the queued sets are still untouched.
+            if (operations == 0 || (operations & ~UpdateOperations.All) != 0)
+            {
+                throw new CommandBuilderException(typeof(UpdateCommandBuilder), "WrongInstruction");
+            }
+
             foreach (var instructionContainer in _instructions)
             {
                 instructionContainer.Clear();
@@ -138,7 +170,7 @@
 
             foreach (DataTable dataTable in tables)
             {
-                AddTableToInstructionSet(dataTable);
+                AddTableToInstructionSet(dataTable, operations);
             }
             _hasChanges = true;
             Update();
@@ -152,7 +184,8 @@
                 // restores it afterwards so later level indexing still matches table depth.
                 _instructions[(int) InstructionType.Delete].Reverse();
                 // All PreChecks finish before any Update and all Updates before any PostCheck, so
-                // a failing check stops the run before later passes start.
+                // a failing check stops the run before later passes start. Every set is passed to
+                // the connector, also one that is empty because its operation was not selected.
                 foreach (var i in _instructionSequence)
                 {
                     _connector.PreCheck(_instructions[i]);
@@ -172,13 +205,36 @@
         }
 
         /// <summary>
-        /// Enum.GetValues yields the declared order insert, update, delete; no type id (Guid.Empty)
-        /// and no security are passed.
-        /// </summary>
-        private void AddTableToInstructionSet(DataTable table)
+        /// Maps an instruction type to its flag and tells whether the selection contains it.
+        /// </summary>
+        private static bool IsSelected(UpdateOperations operations, InstructionType instructionType)
+        {
+            switch (instructionType)
+            {
+                case InstructionType.Insert:
+                    return (operations & UpdateOperations.Insert) != 0;
+                case InstructionType.Update:
+                    return (operations & UpdateOperations.Update) != 0;
+                case InstructionType.Delete:
+                    return (operations & UpdateOperations.Delete) != 0;
+                default:
+                    throw new CommandBuilderException(typeof(UpdateCommandBuilder), "WrongInstruction");
+            }
+        }
+
+        /// <summary>
+        /// Enum.GetValues yields the declared order insert, update, delete; operations that are not
+        /// selected are skipped. No type id (Guid.Empty) and no security are passed.
+        /// </summary>
+        private void AddTableToInstructionSet(DataTable table, UpdateOperations operations)
         {
             foreach (InstructionType instructionType in Enum.GetValues(typeof (InstructionType)))
             {
+                if (!IsSelected(operations, instructionType))
+                {
+                    continue;
+                }
+
                 AddTableToInstructionSet(table,
                 instructionType,
                 Guid.Empty,
@@ -223,7 +279,8 @@
 
             var level = DataItemPropertyHelper.GetTableDepthForDataTable(table);
             // For unit-of-work activity class tables, the insert command built above is filed in
-            // the update set, so it runs in the update pass.
+            // the update set, so it runs in the update pass. UpdateUnsecure applies its selection
+            // before this point, so such a command still counts as an insert there.
             if (instructionType == InstructionType.Insert && DataItemPropertyHelper.IsSPSActivityClassUnitOfWork(table))
             {
                 instructionType = InstructionType.Update;
